Labels are fetched in fixed groups of ten tables, so with ten tables or fewer everything lands in one task and raising MaxThreads achieves nothing. Let users choose smaller groups through a DescriptionGroupSize setting, never above ten. Leaving it unset must behave as today.

The outer loop steps through tableNames by a literal 10 and the inner loop copies up to ten names into the list that goes to one WSL task. The pool size is configurable through MaxThreads, but the amount of work per task is not. With 8 names only one task exists, so a pool of five threads has a single item to run. With 23 names there are three tasks, so at least two of the five threads have nothing to do.

I read DescriptionGroupSize the same way MaxThreads is read, with 10 as the fallback, and use it in both loop headers. Deriving the group size from the thread count is the other obvious route, but it would change the grouping for everyone who already sets MaxThreads. Smaller groups probably also mean more requests to the server, so that trade should be an explicit choice.

The value needs bounds. Zero would leave i standing still and the outer loop would queue empty tasks forever; a negative value would never advance either. Anything below 1 therefore becomes 1. I cap the top at 10 because that is the largest group a task receives today, and whether the service behind WSL accepts more would have to be checked first. Out-of-range values are clamped silently, which the comment states. Text that is not a number probably falls back just as it does for MaxThreads.

With 8 names and a size of 2, the present lines give one group, 0-7, while the new ones give 0-1, 2-3, 4-5 and 6-7, so gcounter reaches 4. With 23 names and a size of 5 the groups are 0-4, 5-9, 10-14, 15-19 and 20-22; unset, they stay 0-9, 10-19 and 20-22. A test should pin those groupings, plus 0 behaving as 1 and 50 as 10, and that every name lands in exactly one group. The header comment speaks of groups of ten, so it has to mention the setting. It also remains to be checked whether setting names must be registered elsewhere before agn returns them.

@@ -1,9 +1,10 @@
 /*
  * Fetches object and column labels for a list of table names and caches them on agn as
  * ObjectDescriptionsMap and ColumnDescriptionsMap, so a later HM that finds both maps returns at
- * once. Tables are split into groups of ten, each given to a WSL task on an XgS pool of MaxThreads
- * threads (default 5) that fills the shared maps. qa and ay count finished tasks while HM waits
- * for all of them, and K and Q look up labels by lowercased table name.
+ * once. Tables are split into groups of DescriptionGroupSize names (1 to 10, default 10), each
+ * given to a WSL task on an XgS pool of MaxThreads threads (default 5) that fills the shared maps.
+ * qa and ay count finished tasks while HM waits for all of them, and K and Q look up labels by
+ * lowercased table name.
  */
 namespace rfo200D {
 
@@ -55,12 +56,18 @@
         Dz.z(agn.eq("MaxThreads"), 5));
 
       try {
+        // Smaller groups spread few tables over more threads. Values outside 1 to 10 are clamped,
+        // since a step below 1 would never finish the loop.
+        const int maxGroupSize = 10;
+        int groupSize = Dz.z(agn.eq("DescriptionGroupSize"), maxGroupSize);
+        groupSize = System.Math.Max(1, System.Math.Min(groupSize, maxGroupSize));
+
         int gcounter = 0;
-        // For example, 23 names give groups 0-9, 10-19 and 20-22, so gcounter ends at 3.
-        for (int i = 0; i < tableNames.kd(); i = i + 10) {
+        // For example, 23 names in groups of 10 give 0-9, 10-19 and 20-22, so gcounter ends at 3.
+        for (int i = 0; i < tableNames.kd(); i = i + groupSize) {
           Xki<string> l = new Xki<string>();
 
-          for (int j = i; j < i + 10 && j < tableNames.kd(); j++) {
+          for (int j = i; j < i + groupSize && j < tableNames.kd(); j++) {
             l.Add(tableNames.Vj(j));
           }
           x4r.D(new WSL(gcounter++, agn,
